Login and token refresh each decide for themselves whether a server response is good enough to replace the current session, and the two checks are written in opposite forms. Keep that rule in one place so they cannot drift apart. Results for callers must stay the same.

Both login and refresh receive an ApiResult<AuthResponse> and apply the same rule: the session changes only when the response is Ok and carries a body. Login writes this as result.Ok && result.Data != null in front of Store, while RefreshAsync writes the negation, !result.Ok || result.Data == null, and returns false. Store itself takes a bare AuthResponse and trusts that someone has already checked it. If the acceptance rule ever changes, it has to change twice, once in each polarity, and missing one would let login and refresh disagree about what a valid session is.

I want the check to sit with the code that writes the tokens. Store becomes TryStore, takes the whole ApiResult<AuthResponse>, and returns whether it took the session over. Refresh can then return that answer directly, and login can ignore it because its caller gets the full result anyway. I also consider folding the POST into a shared helper, but the two requests carry different body types and the helper would have to commit to a common parameter type for them. Sharing only the handling of the response removes the real duplication with less machinery.

Behaviour stays put case by case. With Ok true and Data null, login today skips Store and returns the result, and refresh returns false; under TryStore the guard returns false before any assignment, so login still returns the same result and refresh still gives false. With Ok true and a body whose refreshToken is "r2", both paths set RefreshToken to "r2" and refresh returns true, as now. A body without an account still keeps the previous Account, since that line does not change.

The method is private, so no caller outside AuthService has to adapt. Tests should pin down that a rejected login and a rejected refresh both leave the old access and refresh tokens in place, and that an Ok response with no body counts as a rejection on both paths.

@@ -46,9 +46,8 @@
         {
             var result = await _api.PostAsync<AuthResponse>("/auth/login",
                 new LoginRequest { identifier = identifier, password = password }, auth: false);
-            // Only a successful response with a body updates the session; failures leave any prior
-            // session untouched.
-            if (result.Ok && result.Data != null) Store(result.Data);
+            // The caller reads success or failure from the result itself.
+            TryStore(result);
             return result;
         }
 
@@ -78,14 +77,17 @@
             // touching the network.
             if (string.IsNullOrEmpty(token)) return false;
             var result = await _api.PostAsync<AuthResponse>("/auth/refresh", new RefreshRequest { refreshToken = token }, auth: false);
-            // A failed refresh leaves the old tokens and account in place; callers only see false.
-            if (!result.Ok || result.Data == null) return false;
-            Store(result.Data);
-            return true;
+            return TryStore(result);
         }
 
-        private void Store(AuthResponse r)
+        /// <summary>
+        /// Takes over the session from a login or refresh response. Only a successful response with
+        /// a body updates it; otherwise the old tokens and account stay in place and this is false.
+        /// </summary>
+        private bool TryStore(ApiResult<AuthResponse> result)
         {
+            if (!result.Ok || result.Data == null) return false;
+            var r = result.Data;
             _api.AccessToken = r.accessToken;
             // Floor the lifetime at 30 seconds so a zero, negative or tiny expiresInSeconds still
             // yields a usable expiry, e.g. 0 becomes UtcNow + 30s.
@@ -94,6 +96,7 @@
             // Keep the previous account when a response omits it, so a refresh without account
             // data does not drop IsLoggedIn to false.
             if (r.account != null) Account = r.account;
+            return true;
         }
 
         [Serializable] private class HealthDto { public string status; }
